The session manager caches one session per profile id and never lets go of it. When a profile is deleted, or replaced by a fresh profile object with the same id, the old session stays cached with the old profile instance for as long as the app runs. Callers need a way to end a profile's play and have the manager forget its session, so the next lookup starts clean.

Today `GetOrCreate` stores a new `ProfileSession` in `sessions` under `profile.Id` the first time it sees that id. After that it always returns the cached session. Its own comment says the cached session keeps the first profile instance. Nothing in the manager ever removes an entry from the dictionary. `Quit` ends play through `TearDown`, but the session stays cached. `Quit` also creates a session for a profile that was never started. So a deleted profile's session lives on. A profile object re-created with the same id is served a session whose `Profile` is the stale instance. Callers such as the sync code and the demo state manager read `session.Profile.Id` and `IsPlaying()` from that object, so the stale entry is what they act on.

I want a `Remove(IProfile)` on `IProfileSessionManager`. It ends the profile's play and drops its cache entry. It returns `UniTask<bool>` so the caller can tell whether there was anything to forget. I considered making `Quit` drop the entry itself. That would change what existing callers get: `Quit` is used to end play while keeping the session around for a later `Start` or `Reload`. A separate operation leaves `Quit` and `Start` exactly as they are. I reuse `session.TearDown()` rather than clearing `playing` and `owner.current` by hand, so the rule "clear current only when it is this session" stays in one place. Unlike `Quit`, `Remove` does not go through `GetOrCreate`, so asking to remove an unknown id does not create an entry just to throw it away.

Here is an example. Profile A with id "a" has been started, so `current` is A's session and `playing` is true. Today, a later `GetOrCreate` with a new object for id "a" returns that same session, with `Profile` still the old A. With the change, `Remove(A)` finds the entry and tears it down. `playing` becomes false and `current` becomes null, because it was this session. The "a" entry is then removed and the call returns true. The next `GetOrCreate` for id "a" builds a new session holding the new profile object. Calling `Remove` for id "b", which was never looked up, returns false and leaves `sessions` unchanged.

One edge case remains. Anyone still holding the old session keeps a detached object. If they call `Reload` on it, it sets `owner.current` to a session the cache no longer knows. I leave that to callers, since they should drop their references when they remove a profile, and I say so in a comment. Adding the method to the interface means any other implementation must add it too. Probably there is none besides this class, and the tests bind this class directly, but that still has to be checked. I also extend the caching comment in `GetOrCreate` so it no longer reads as permanent.

A test should pin down four things: `GetCurrent()` is null after removing the current profile, the removed session reports `IsPlaying()` false, a later `GetOrCreate` returns a different instance carrying the new profile object, and removing an unknown or already-removed profile returns false.

@@ -33,6 +33,11 @@
         UniTask Start(IProfile profile);
         /// <summary>Ends the profile's play; gives its session.</summary>
         UniTask<IProfileSession> Quit(IProfile profile);
+        /// <summary>
+        /// Ends the profile's play and forgets its session, so the next GetOrCreate for the id
+        /// makes a fresh one. Gives false when the profile had no session.
+        /// </summary>
+        UniTask<bool> Remove(IProfile profile);
     }
 
     public class ProfileSessionManager : IProfileSessionManager
@@ -53,10 +58,23 @@
             if (!sessions.TryGetValue(profile.Id, out var session))
             {
                 // Sessions are cached by id. A later profile object with the same id gets the
-                // existing session, which still holds the first profile instance.
+                // existing session, which still holds the first profile instance, until Remove
+                // drops it.
                 sessions[profile.Id] = session = new ProfileSession(this, profile);
             }
             return session;
+        }
+
+        public async UniTask<bool> Remove(IProfile profile)
+        {
+            // Unlike Quit, Remove does not create a session for a profile that was never
+            // looked up; there is nothing to forget.
+            if (!sessions.TryGetValue(profile.Id, out var session)) return false;
+            // Tear down first so the session stops playing and is no longer current, then drop
+            // it from the cache. Anyone still holding the old session keeps a detached object.
+            await session.TearDown();
+            sessions.Remove(profile.Id);
+            return true;
         }
 
         public async UniTask Start(IProfile profile)
